Clearing an app's backed-up data does not last. ClearAppdata empties only the list in memory, and its task always reports success. The list file on disk keeps its old entries. HasAppdatas therefore still says the app has data, and the next load brings every entry back.

Clearing should leave the stored list empty. The result should say whether that actually worked. Afterwards, HasAppdatas should report no data for that app. Restore and UI code trust these answers, so today a "cleared" app quietly keeps its old data.

ClearAppdata on the app item calls datas.Clear() and returns a DummyAsyncTask constructed with true. The list's own Clear(completed, userState) overload does the same thing: it calls the parameterless Clear and returns a finished task that reports success. Neither touches the file "AppDatas/{package}.list". Clearing is therefore purely an in-memory operation.

That would be harmless if every caller always followed a clear with an explicit save. Nothing in the method's shape suggests that, though. It hands back an IAsyncTask with a completion handler, which reads as "the data is cleared once this completes". The other app-data operations persist through the file manager. After the task fires, a caller reasonably expects the app to have no data. Instead two things contradict that.

First, HasAppdatas looks only at FileManager.Exists(ListFileName). The file is still there with its records, so it keeps answering true. Second, a later Load through the list goes back to the file and repopulates the items, since the reload reads the list file afresh. So the clear is undone by the very next read.

Take an example. An app with package "com.example.game" has a list file "AppDatas/com.example.game.list" holding two data records. Today, ClearAppdata leaves the in-memory list empty and completes with success. HasAppdatas still returns true, and Load yields two items again. Nothing warns the caller.

With the change, ClearAppdata empties the list and immediately writes it back. The file then holds no records. HasAppdatas returns false, Load yields zero items, and the task reports success only if the write succeeded.

To make the clear stick, the list has to be written out right after it is emptied. I want that write to go through the same routine an ordinary save uses, so the file format stays exactly what OnLoad expects. That routine is OnSave on the list. It is protected but lives in the same class, so the Clear overload can call it directly.

OnSave takes an AsyncTask and a user state. Passing null for the task should be fine, since the save only needs the list's records and the file name. I still want to double-check the base class does not rely on the task being set when OnSave runs outside its own Save pipeline. OnSave returns a bool, and that bool becomes the success flag of the DummyAsyncTask. The caller's handler then hears the truth.

ClearAppdata on the item then simply forwards to datas.Clear(completed, userState) instead of duplicating the logic. The list stays the one place that decides how clearing and saving interact, and both entry points behave the same. The comment on ClearAppdata currently says the task "always reports success". That becomes false and has to be reworded.

I considered deleting the list file instead of writing an empty one. That would make the existing HasAppdatas correct without touching it. But the file manager is only ever used here through Exists, LoadPList, SavePList and PutFile, and I do not want to reach for an API I have not seen used. An empty list file is also a perfectly valid state for OnLoad: it loads, finds no records and adds nothing.

Writing an empty file has a consequence, though. Existence of the file no longer means there is data. After a clear, Exists(ListFileName) would still be true, so HasAppdatas would keep lying, just for a different reason.

HasAppdatas therefore has to look inside the file. It stays cheap when there is no file, because it checks Exists first and returns false. Only when the file exists does it call LoadPList<AppDataContent> and ask whether Appdatas holds at least one record.

I iterate with foreach rather than assuming a particular collection type. OnLoad already walks content.Appdatas with foreach, and I do not want to depend on whether GetRecords hands back an array or something else. A null content or a null Appdatas counts as no data, mirroring the null checks OnLoad already makes.

I deliberately keep HasAppdatas tied to the file and not to the in-memory list. The existing comment makes that distinction explicit. Callers probably ask it before the list has been loaded, for example when deciding whether a backed-up app has data worth restoring. Switching it to the in-memory count would change its meaning for unloaded lists, so only the "exists but empty" case changes. I will update the comment to say the file must exist and hold records.

The cost is that HasAppdatas now parses the plist when the file exists, where it used to only test existence. These lists are per app and small, so I accept the extra read rather than introducing any caching, which would also risk going stale after a clear.

A few edge cases. Clearing a list that was never loaded still works: the in-memory list is empty, and saving it writes an empty file. That is exactly the cleared state, even though the previous on-disk contents were never read. Clearing twice writes an empty file twice and reports success both times. If SavePList fails, the in-memory list is still empty. The task now reports failure, so the caller knows the stored data may still be there, instead of being told all is well. Note that OnSave also marks the list as fully read, which is appropriate after a clear.

A test should pin this down. Put an app such as "com.example.game", add a data item through Appdatas.Add and save the list. HasAppdatas should then be true. Call ClearAppdata and check the task completes successfully. HasAppdatas should now be false. An explicit Load of game.Appdatas should produce no items. A second case should construct a list file containing an empty record set and confirm HasAppdatas returns false for it rather than true.

@@ -31,10 +31,10 @@
 
         public IAsyncTask ClearAppdata(SyncCompletedHandler completed, object userState)
         {
-            // The list is cleared at once. The returned task is already finished and always
-            // reports success.
-            datas.Clear();
-            return new DummyAsyncTask(true, completed, userState);
+            // The list is cleared and written back at once, so the cleared state survives a reload.
+            // The returned task is already finished and reports whether the empty list could be
+            // saved.
+            return datas.Clear(completed, userState);
         }
 
         public IAsyncTask Put(IFileProvider source, AppInstallMedia appInstallMedia, AppInstallOptions options,
@@ -285,15 +285,32 @@
 
         public IAsyncTask Clear(SyncCompletedHandler completed, object userState)
         {
+            // The empty list is saved right away; otherwise the list file keeps its old records and
+            // the next load brings them back.
             this.Clear();
-            return new DummyAsyncTask(true, completed, userState);
+            bool ret = OnSave(null, userState);
+            return new DummyAsyncTask(ret, completed, userState);
         }
 
         public bool HasAppdatas
         {
-            // This checks whether the list file exists, not whether the list in memory holds
-            // items.
-            get { return owner.Owner.Device.FileManager.Exists(ListFileName); }
+            // This checks whether the list file exists and holds at least one record, not whether
+            // the list in memory holds items. A cleared list leaves an empty file behind.
+            get
+            {
+                FileManager fileManager = owner.Owner.Device.FileManager;
+                if (!fileManager.Exists(ListFileName))
+                    return false;
+                AppDataContent content = fileManager.LoadPList<AppDataContent>(ListFileName);
+                if (content == null || content.Appdatas == null)
+                    return false;
+                foreach (AppDataItemRecord record in content.Appdatas)
+                {
+                    if (record != null)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
